When a crash dump cannot be written, nothing records why. A false result from the native dump call is ignored, and any exception during dump writing is swallowed without trace. Failures to produce a dump should leave a diagnostic line saying what went wrong.

CreateDump builds the file name from DumpFilenameFormat, creates the folder, opens the file and calls MiniDumpWriteDump. It discards the bool that call returns. Everything sits inside a try with an empty catch. A native failure therefore leaves only an empty or partial file behind. A managed failure, such as a denied folder or a null format because Initialize never ran, leaves nothing at all. The crash handlers then show a message pointing at the dump folder, and nobody can tell why the dump is missing or useless.

Swallowing the errors is deliberate, because crash handling has to go on, so that behaviour stays. I only want the failures to become visible. The import already declares SetLastError = true, so when the call returns false, Marshal.GetLastWin32Error gives the native reason. I write that to System.Diagnostics.Trace, which the file already imports. The alternative is DiagnosticLog, but the only way the file uses it is as a scope that writes entry and exit lines around a block. Opening an empty scope just to emit one line would be awkward. The empty catch becomes catch (Exception ex) and traces the dump type, the suffix and the exception. The comment above the try, which says exceptions are swallowed by the empty catch, is updated to match.

Some edge cases matter. In the catch I must not print mLastMiniDumpFile: if String.Format itself threw, the field still holds the previous name or null. The trace call in the catch could itself throw if a listener misbehaves, and that would escape into the crash handlers. So it gets its own empty catch, which keeps the guarantee that CreateDump never throws. The trace call inside the try is already covered by the outer catch. Callers see no difference in results or exceptions.

With the default MiniDumpAll, suppose MiniDumpWriteDump returns false for the ' F' dump. Today nothing is reported. Afterwards a trace line names the file, type MiniDumpAll and the Win32 error code. If Initialize was never called, String.Format(null, …) throws ArgumentNullException. Today that vanishes; afterwards a line reads "writing MiniDumpAll dump with suffix ' F' failed" followed by the exception text. A test could attach a trace listener, call CreateDump without Initialize, and check that a line is written and no exception escapes.

@@ -187,8 +187,8 @@
 		/// <param name="fileNameSuffix">The file name suffix transporting whatever information is useful in the specific context.</param>
 		public static void CreateDump(eDumpType dumpType, string fileNameSuffix)
 		{
-			// Every exception in this method is swallowed by the empty catch, so crash handling
-			// goes on even when no dump could be written.
+			// Every exception in this method is caught and written to the trace listeners, so
+			// crash handling goes on even when no dump could be written.
 			try
 			{
 				// The timestamp uses dots instead of colons, which Windows does not allow in file
@@ -214,12 +214,26 @@
 						exceptionInfo.ClientPointers = true;
 
 						// create a minidump exe.
-						MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), (int)dumpType, ref exceptionInfo, IntPtr.Zero, IntPtr.Zero);
+						if (!MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), (int)dumpType, ref exceptionInfo, IntPtr.Zero, IntPtr.Zero))
+						{
+							// SetLastError is declared on the import, so the native error code is
+							// available here.
+							Trace.WriteLine(String.Format("DumpWriter.CreateDump: MiniDumpWriteDump failed for '{0}' (type {1}), Win32 error {2}", mLastMiniDumpFile, dumpType, Marshal.GetLastWin32Error()));
+						}
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// mLastMiniDumpFile may be stale here if the name could not be built, so only the
+				// arguments are logged. A failing trace listener must not abort crash handling.
+				try
+				{
+					Trace.WriteLine(String.Format("DumpWriter.CreateDump: writing {0} dump with suffix '{1}' failed: {2}", dumpType, fileNameSuffix, ex));
+				}
+				catch
+				{
+				}
 			}
 		}
 
